The loading screen writes out its preloader lookup twice, once for the next screen and once for the previous one: the same resource group, the same object type, the same way of reaching the preloader component. If one copy is changed without the other, resources could be loaded by one rule and released by another. State that lookup once for both halves, with no change in loading behaviour or timing.

StartLoading does its work in two halves. The first builds an RData from "SceneLoading", the name of m_NextScreen and typeof(GameObject), loads it, casts its target to GameObject and takes the PreloaderData component. The second does exactly the same with m_PreviousScreen, then disposes what that component lists. Only the screen name differs, yet the group string, the asset type and the cast with GetComponent are all spelled out in both halves. The two must agree, because a screen loaded as the next one will probably be the previous one on a later transition, and its resources are released through the same preloader object.

I want two small private static helpers, one for each repeated expression. GetPreloaderHandle takes a screen name and returns the RData; GetPreloaderData takes a handle that has finished loading and returns its component. They have to be separate, because the IsNullOrEmpty check and the yielded Load sit between the two steps. Both fit as static methods, since neither reads any state of the loading screen, and passing the name keeps the choice of screen visible in the coroutine.

The obvious alternative is to move each half, or one shared half with a callback, into its own coroutine. That would remove a little more text, but the halves do different things once they have the component: one collects loads in a list, the other disposes entries. A nested coroutine could also shift when execution resumes, and a refactor should not raise that question. Plain methods leave every yield in StartLoading, in its present order.

Take a transition to a screen named "Shop" from one named "Menu". Today the first half constructs RData with "SceneLoading", "Shop" and typeof(GameObject), and the second does so with "Menu" in the middle position. With the helpers, GetPreloaderHandle("Shop") and GetPreloaderHandle("Menu") pass those same three arguments to the same constructor. If IsNullOrEmpty is true for "Menu", the unloading half is skipped, as now. m_PreviousScreen.name is still read only after the loading half is over, so the moment of that access does not move. A loaded object without a PreloaderData component still gives whatever GetComponent gives, and the foreach that follows meets it as before; I am not adding a fallback, because that would be a behaviour change.

Nothing outside this class has to change, as both helpers are private and StartLoading keeps its signature. I should still check that the base class has no members with the same names, though a clash is unlikely. A useful test would run one transition between two screens that each have a preloader object, and pin down that the next screen's entries are loaded before the previous screen's are disposed. A second case, with no preloader object for either screen, should still reach the end of loading.

@@ -18,16 +18,31 @@
             StartCoroutine(StartLoading());
     }
 
+    // Points at the preloader object of the screen with the given name. Loading and unloading
+    // both go through here, so a screen's resources are released by the same list that loaded
+    // them. The handle may be empty: check it with RData.IsNullOrEmpty before loading it.
+    private static RData GetPreloaderHandle(string a_ScreenName)
+    {
+        return new RData("SceneLoading", a_ScreenName, typeof(GameObject));
+    }
+
+    // Reads the resource list from a preloader object. The handle must have finished loading.
+    private static PreloaderData GetPreloaderData(RData a_Handle)
+    {
+        GameObject aPreloaderObject = a_Handle.target as GameObject;
+        return aPreloaderObject.GetComponent<PreloaderData>();
+    }
+
     private IEnumerator StartLoading()
     {
         float time = Time.realtimeSinceStartup;
 
         //Load
-        RData preloader = new RData("SceneLoading",m_NextScreen.name,typeof(GameObject));
+        RData preloader = GetPreloaderHandle(m_NextScreen.name);
         if (!RData.IsNullOrEmpty(preloader))
         {
             yield return preloader.Load();
-            PreloaderData aPreloadData = (preloader.target as GameObject).GetComponent<PreloaderData>();
+            PreloaderData aPreloadData = GetPreloaderData(preloader);
             System.Collections.Generic.List<Coroutine> aThingsToLoad = new System.Collections.Generic.List<Coroutine>();
             foreach (RData data in aPreloadData.GetRDataToLoad())
             {
@@ -46,11 +61,12 @@
             preloader.Dispose();
         }
 
-        RData unloader = new RData("SceneLoading", m_PreviousScreen.name, typeof(GameObject));
+        //Unload
+        RData unloader = GetPreloaderHandle(m_PreviousScreen.name);
         if (!RData.IsNullOrEmpty(unloader))
         {
             yield return unloader.Load();
-            PreloaderData aUnloadData = (unloader.target as GameObject).GetComponent<PreloaderData>();
+            PreloaderData aUnloadData = GetPreloaderData(unloader);
             foreach (RData data in aUnloadData.GetRDataToLoad())
             {
                 data.Dispose();
